When the bundled add-in DLL is empty, cut off or otherwise not a readable assembly, installing over an existing add-in destroys the working copy. The add-in is unloaded and its DLL overwritten before anyone notices that the payload is bad. This can happen unattended, because the program tries to update the installed add-in by itself.

An unusable payload should still report a failed install, but the DLL already installed must stay as it was, and a running SOLIDWORKS must keep its add-in loaded. Installing a good payload should work as it does today.

Install only asks whether the payload exists before it starts changing things. After that it calls TryUnloadBeforeUpdate, then CopyPayload, which runs File.Copy with overwrite set to true straight onto the installed path. The first step that looks inside the file is RegisterCurrentUserAddIn, which, as the comment above it says, reads the assembly name from the copied file. By then the earlier DLL is gone, so a bad payload is discovered at the one moment when nothing can be done about it.

The failure is reported, since an expected exception in any step becomes InstallFailed, but the report hides the damage. The user had a working add-in, asked for a refresh, and now has a file that cannot load sitting where the registration probably still points. It matters more because Program.cs calls UpdateInstalledAddIn on its own and ignores the returned value. A half-finished application update could therefore cost someone their add-in without any visible sign.

Take a payload of 0 bytes and a healthy installed DLL. Today the add-in is unloaded, File.Copy succeeds because an empty file is a perfectly good file to copy, the installed DLL becomes 0 bytes long, and reading its assembly name throws BadImageFormatException. With the new order the 0-byte file lands beside the installed DLL under a temporary name, the same exception comes from reading that copy, and the method leaves through its failure path with neither the unload nor the replacement attempted.

The smallest fix would be to read the assembly name of the payload at the top of Install and leave the rest alone. That catches the empty file, but the overwrite would still write directly into the installed DLL, so a copy that breaks off halfway, for instance on a full disk, could still ruin it. Copying to a neighbouring file first and checking that file covers both cases with one mechanism. What gets checked is then also exactly what gets installed, not a source that might change between the check and the copy.

A backup that is restored on failure is the other obvious route. I prefer not to take it, because restoring is itself a write that can fail at the worst time, and the add-in would already have been unloaded for nothing. Staging keeps the installed file out of the picture until a usable replacement is ready, and it lets the unload move behind the check. That ordering is what keeps a running SOLIDWORKS undisturbed when the payload is bad.

The final swap has two forms. If an installed DLL exists, File.Replace puts the staged copy in its place; on a first install there is nothing to replace, and File.Replace would throw for a missing destination, so File.Move is used. The temporary name lives in the same folder, so neither form has to copy the data a second time across volumes. File.Copy carries the payload's write time onto the staged file, and I expect it to survive the swap. That deserves a check, because the decision about whether an installed copy is outdated probably depends on write times.

Cleanup needs some care. The staged file is deleted in a finally block, which covers a failed check, a COM error during the unload and a failed swap alike; after a successful swap the name no longer exists and File.Delete simply does nothing. One trap is a read-only payload: File.Copy carries that flag over, so a rejected staged copy could neither be deleted nor overwritten by the next attempt. Resetting its attributes to Normal right after the copy avoids that, with the side effect that a newly staged DLL no longer inherits the read-only flag.

Some limits remain, and I accept them. Reading the assembly name shows that the file has a usable manifest, not that every byte is right, so a subtly damaged DLL can still pass. If the payload is fine but the installed DLL is locked even after the unload, the swap fails and the install with it, and the add-in stays unloaded in that session, much as a failing overwrite leaves it today. The file on disk survives in that case.

Nothing changes in the public surface. Install and UpdateInstalledAddIn keep their signatures, so the calls in MainForm.Drawings.cs and Program.cs compile as they are, and an unreadable payload still ends in InstallFailed, so no new status is needed. Several comments do have to follow: the file header and the remark on the unload both speak of the copy as the moment that matters, and the note on registration names CopyPayload as the step it must come after.

Tests should use temporary folders for both roots. The main one places known bytes at the installed path, supplies a 0-byte payload, and asserts that the result is InstallFailed, that the installed bytes are identical afterwards and that no temporary file is left behind. Repeating it with a read-only payload pins the attribute reset. A valid assembly should then be installed into an empty folder and over an existing copy, to exercise both forms of the swap, with the write time compared against the payload.

@@ -3,9 +3,10 @@
  * DLL is copied from the application's AddIns folder into a per-user folder under local
  * application data, and COM and startup keys are written under HKEY_CURRENT_USER. Machine-wide
  * registration is handed to SolidWorksAddInMachineRegistrationService, which may raise an
- * elevation prompt. If SOLIDWORKS is running, the add-in is unloaded before the copy and loaded
- * again afterwards. If the machine step fails, the per-user keys and the copied files are removed
- * again.
+ * elevation prompt. The DLL is first copied under a temporary name and read as an assembly, and
+ * only then takes the place of an installed copy. If SOLIDWORKS is running, the add-in is
+ * unloaded before that replacement and loaded again afterwards. If the machine step fails, the
+ * per-user keys and the copied files are removed again.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,11 @@
         private const int AddInLoadSuccess = 0;
         private const int AddInLoadAlreadyLoaded = 2;
         private const int AddInUnloadSuccess = 0;
+        /// <summary>
+        /// Appended to the installed DLL's path to name the copy that is checked before it takes
+        /// the installed DLL's place.
+        /// </summary>
+        private const string StagedCopySuffix = ".new";
         private readonly string _applicationFolder;
         private readonly string _localApplicationDataFolder;
         private readonly SolidWorksAddInMachineRegistrationService
@@ -85,7 +91,8 @@
         /// <summary>
         /// Returns PayloadMissing without touching anything when the bundled DLL is absent;
         /// otherwise each step below runs in order, and an expected exception in any of them
-        /// becomes InstallFailed.
+        /// becomes InstallFailed. A payload that is not a readable assembly fails this way before
+        /// an earlier installed DLL is unloaded or replaced.
         /// </summary>
         public SolidWorksAddInOperationResult Install()
         {
@@ -101,14 +108,28 @@
                 // final load steps skip their calls in that case.
                 var application = SolidWorksConnectionService
                     .GetRunningApplication();
-                // Unloads an existing installed copy first, so the overwrite below is not
-                // attempted while the running application has that DLL loaded; the unload result
-                // is not checked.
-                TryUnloadBeforeUpdate(application, targetPath);
-                CopyPayload(payloadPath, targetPath);
+                string stagedPath = targetPath + StagedCopySuffix;
+                try
+                {
+                    // An unreadable payload throws here, while the installed copy is still loaded
+                    // and unchanged.
+                    StagePayload(payloadPath, stagedPath);
+                    // Unloads an existing installed copy first, so the replacement below is not
+                    // attempted while the running application has that DLL loaded; the unload
+                    // result is not checked.
+                    TryUnloadBeforeUpdate(application, targetPath);
+                    ReplaceInstalledAssembly(stagedPath, targetPath);
+                }
+                finally
+                {
+                    // After a successful replacement the staged name no longer exists and this
+                    // does nothing.
+                    File.Delete(stagedPath);
+                }
+
                 SetHostApplicationPath(targetPath);
-                // Per-user registration reads the assembly name from the copied file, so it must
-                // run after CopyPayload.
+                // Per-user registration reads the assembly name from the installed file, so it
+                // must run after ReplaceInstalledAssembly.
                 RegisterCurrentUserAddIn(targetPath);
                 if (!_machineRegistrationService.Install(targetPath))
                 {
@@ -173,7 +194,7 @@
         /// Install succeeds. It returns false, without reinstalling, when nothing is installed,
         /// when the files match, when SOLIDWORKS is running, or when the machine keys do not point
         /// at the installed copy. The host application path is corrected even when no reinstall
-        /// follows.
+        /// follows. A payload that is not a readable assembly leaves the installed DLL as it was.
         /// </summary>
         public bool UpdateInstalledAddIn()
         {
@@ -295,12 +316,32 @@
         }
 
         /// <summary>
-        /// Creates the target folder if needed and overwrites any earlier copy in place.
-        /// </summary>
-        private static void CopyPayload(string sourcePath, string targetPath)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-            File.Copy(sourcePath, targetPath, overwrite: true);
+        /// Creates the target folder if needed, copies the payload next to the installed DLL and
+        /// reads the assembly name of that copy, which throws when the file is empty or is not an
+        /// assembly.
+        /// </summary>
+        private static void StagePayload(string sourcePath, string stagedPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(stagedPath));
+            File.Copy(sourcePath, stagedPath, overwrite: true);
+            // File.Copy carries over a read-only flag, which would keep a rejected copy from being
+            // deleted or overwritten later.
+            File.SetAttributes(stagedPath, FileAttributes.Normal);
+            System.Reflection.AssemblyName.GetAssemblyName(stagedPath);
+        }
+
+        /// <summary>
+        /// Moves the staged copy to the installed path. File.Replace needs an existing
+        /// destination, so a first install uses a plain move.
+        /// </summary>
+        private static void ReplaceInstalledAssembly(
+            string stagedPath,
+            string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(stagedPath, targetPath, null);
+            else
+                File.Move(stagedPath, targetPath);
         }
 
         /// <summary>
